Overflowing ticker text does not always start its movement afresh. When a ticker is disabled and enabled again, its initial delay restarts but its scroll or bounce carries on from whatever stage it had reached. The text can therefore sit at its aligned spot and then jump or stall. Tickers set to scroll immediately also begin a new string from wherever the old one stopped.

Every new start should begin the cycle from the beginning at the aligned position: a new string, re-enabling (immediate tickers included, which currently resume), or overflowing again after fitting. The length of the delay should not change.

The ticker keeps two kinds of state about its motion. One is time, held in m_displayedTime, which decides whether overflowing text may move yet. The other is the stage of the motion: the scroll state, the two bounce states and the time spent in the current pause. These only make sense together with the text's position, and the present code does not always reset them together.

OnEnable is the clearest case. It sets m_displayedTime back to zero, and its comment says a re-enabled ticker waits m_initialScrollDelay again before moving. Nothing there touches the stage. During the delay the text is shown at its aligned spot, so after re-enabling, the position is that of a fresh start while the stage is whatever it was when the object was switched off.

Take content 300 wide in a viewport 200 wide. The comment beside the overlap calculation gives overlapX as 50, so left-aligned text rests at x 50. Suppose a horizontal scroller is disabled while the duplicate text is leading. Under the present lines it comes back, rests at 50 for the delay, and then m_currentScrollState still names the duplicate as leader. The original is then probably placed relative to wherever the duplicate stopped, which is a visible jump. With the new lines OnEnable puts the original back in the lead, and the first step leaves from 50.

A bounce ticker has a milder form of the same fault. If it was disabled in the middle of a pause, both the pause stage and m_currentPauseTime survive. It probably finishes a pause that belongs to the earlier run, and then heads for an end where the aligned text may already be. UI_TickerTextSync goes through the active tickers to decide when bounce tickers may move, so a leftover pause could also make this one look as if it had arrived. I still have to check how that loop weighs each ticker, but clearing the pause time is right for this ticker in any case.

The second gap concerns m_immediateScroll. The string-change branch does reset the three states, but it leaves the position alone. For a ticker with a delay that is harmless, because the waiting period puts the text at its aligned spot. With m_immediateScroll set, the condition is true at once and the motion begins from the old position. If the original stands at x -240 when its string is replaced by another 300-wide one, the present code starts the new string from -240, almost out of a 200-wide viewport. The new code starts it from 50 when it is left-aligned.

The third gap is text that fits for a while and then overflows again with the same string, for instance because the viewport changes size. The string comparison finds nothing new, so the stage from the earlier overflow is still there when motion resumes. The fitting branch is a natural place to put the stage back to the beginning, since nothing is moving then and a repeated reset costs only a few assignments.

I want one private method, RestartMovement, that sets the two bounce states, the scroll state and the pause time, and notes that the text has to be aligned before it next moves. OnEnable, the string change and the fitting branch all call it. Copying the three assignments into each place would work today, but the fault exists precisely because one of the places was left out, and a shared method makes that harder to repeat.

The alignment has to wait until the moving branch, not happen inside RestartMovement. On a string change the font size has just been set back and the content rect has probably not been laid out for the new string, so aligning there would use the old width. Text that overflows at the original size is also shrunk first, which alters the width again. The m_alignBeforeMoving flag therefore stays set until the first update that actually moves the text, where the rect is the same one used to compute overlapX. That update calls AlignText, clears the flag and carries on into the normal step, so no update is lost.

An alternative is to leave OnEnable alone and keep the position when an object is disabled, so that it resumes exactly where it was. That contradicts the delay restart that is already there, and the waiting branch would overwrite the position anyway. Another is to clear m_displayedString in OnEnable so that the string looks new. That would also hide the text, restore the original font size and measure again, which causes a flicker for an object whose text has not changed.

I leave m_displayedTime out of the shared method on purpose. OnEnable and the string change already set it to zero themselves, and the fitting branch must not: if it did, the timer would never advance while the text fits, and text that later overflows would wait longer than it does now. As it is, such text may move straight away if the delay has already passed, only now from its aligned spot and in the first stage.

For callers, the visible difference is that an immediate ticker no longer resumes midway when it is re-enabled; it starts over. For delayed tickers the extra alignment on the first moving update repeats what the waiting period has just done. The level select screen calls UpdateTickerText directly on a ticker it finds under a menu option, and that keeps working, because the method's signature is the same and an additional call with an unchanged, overflowing string does not request a restart.

A test should disable a delayed scroller while the duplicate leads, enable it, run past the delay and check that the first moving step leaves from the aligned x, 50 in the example. A second should replace the string on an immediate ticker in mid-scroll and check the same thing once the new size has settled. A third should disable a bounce ticker during a pause and check that AtEndOfWait is false right after it is enabled. A last one should let text fit and then overflow without a string change, and confirm that the motion begins from the first stage.

@@ -119,9 +119,16 @@
     HorizontalBounceState m_currentHorizontalBounceState;
     VerticalBounceState m_currentVerticalBounceState;
     /// <summary>
-    /// Seconds spent in the current bounce pause, reset on each arrival at an end.
+    /// Seconds spent in the current bounce pause, reset on each arrival at an end and whenever
+    /// RestartMovement runs.
     /// </summary>
     float m_currentPauseTime;
+    /// <summary>
+    /// True from a restart until the text next moves. The first moving update then places the text
+    /// at its aligned spot, because with m_immediateScroll set there is no delay during which that
+    /// would already have happened.
+    /// </summary>
+    bool m_alignBeforeMoving;
 
     UI_FadeElementSwapper m_fadeElementSwapper;
     public bool m_showMask = true;
@@ -333,6 +340,10 @@
     {
         base.OnEnable();
 
+        // The stage reached before the ticker was disabled no longer matches the aligned position
+        // it is shown at while it waits, so the movement starts over together with the delay.
+        RestartMovement();
+
         // Restarting the delay means a re-enabled ticker waits m_initialScrollDelay again before
         // moving.
         m_displayedTime = 0.0f;
@@ -398,11 +409,9 @@
             // is known to fit or to need scrolling at the reduced size.
             GetRestoreColourAndHide();
             m_displayedTime = 0.0f;
-            // The bounce starts leftward (horizontal) or upward (vertical), and the original text
-            // leads the scroll again.
-            m_currentHorizontalBounceState = HorizontalBounceState.MoveLeft;
-            m_currentVerticalBounceState = VerticalBounceState.MoveUp;
-            m_currentScrollState = ScrollState.OriginalLeftOrTopMost;
+            // Only the states are reset here. The new string has not been laid out yet, so its
+            // aligned position is worked out later, once its size is known.
+            RestartMovement();
 
             //We have to check whether all our tickertexts will fit in their own space before setting them all to use reduced size
             if (m_resizeGroup != null)
@@ -427,6 +436,11 @@
 
             if (m_textFits)
             {
+                // Nothing moves while the text fits. If the same string overflows again later, for
+                // example because the viewport shrinks, it must not resume an earlier movement.
+                // m_displayedTime is left alone, so the delay is not extended.
+                RestartMovement();
+
                 if (!m_waitCheckIfGroupResizeNeeded)
                 {
                     // In a group, a fitting member still switches to the reduced size when another
@@ -487,6 +501,15 @@
                     // its aligned spot.
                     if (m_displayedTime > m_initialScrollDelay || m_immediateScroll)
                     {
+                        // First moving update since a restart: leave from the aligned spot, not
+                        // from wherever the previous movement stopped. The text has its final size
+                        // by now, so the alignment matches the overlap worked out below.
+                        if (m_alignBeforeMoving)
+                        {
+                            AlignText(myRect);
+                            m_alignBeforeMoving = false;
+                        }
+
                         // Half the excess size. Content 300 wide in a 200 viewport gives overlapX
                         // 50, so positions -50 and 50 bring the text's right and left ends to the
                         // viewport's edges, matching AlignText's right and left cases.
@@ -728,6 +751,26 @@
     }
 
     /// <summary>
+    /// Puts the scroll and bounce back to the beginning of their cycles and asks for the text to be
+    /// aligned before it next moves. Called for a new string, when the component is enabled, and
+    /// while the text fits. It does not touch m_displayedTime; callers that also want the initial
+    /// delay to run again reset that themselves.
+    /// </summary>
+    void RestartMovement()
+    {
+        // The bounce starts leftward (horizontal) or upward (vertical), and the original text
+        // leads the scroll again.
+        m_currentHorizontalBounceState = HorizontalBounceState.MoveLeft;
+        m_currentVerticalBounceState = VerticalBounceState.MoveUp;
+        m_currentScrollState = ScrollState.OriginalLeftOrTopMost;
+
+        // Time from an unfinished pause belongs to the earlier movement.
+        m_currentPauseTime = 0.0f;
+
+        m_alignBeforeMoving = true;
+    }
+
+    /// <summary>
     /// Saves the colour and sets alpha 0 on both texts. The m_currentlyUsingHideColour guard means
     /// a second change while hidden keeps the saved colour rather than overwriting it with the
     /// transparent one. Nothing happens when a UI_FadeElementSwapper is on the object.
